The nail mode countdown can outlive the round it belongs to. After a hit or a miss the leftover seconds stay behind, so opening and closing a dialog between rounds, or restarting or continuing a run, can set the old clock going again. A countdown that begins while a dialog is already open also runs behind it. A countdown should end for good with its round, and it should never run while a dialog is up. Keep every round's time limit as it is today, but make the limits readable at a glance, since they are hard to review now.

The countdown has two pieces of state that are supposed to agree: whether frameTimer is ticking, and whether countDownTime is above zero. The comment on the field says that zero or less means no countdown is running and that OnDialogsCleared relies on this. Only StopCountingDown honours that, because it is the one place that writes zero before stopping the timer. That is the path for a countdown that has run out.

The other places that end a countdown just call frameTimer.Stop(). OnRoundWillFinish does so for both hits and misses, and WillLoad and ContinueLoad do so when a run starts over or resumes. In all three the remaining seconds stay in countDownTime, so the field claims a countdown is live when it is not.

Take a round with a limit of 4.2 s, which becomes 5.2 s with the extra second. The player hits with 3.0 s left. The timer stops, but countDownTime stays at 3.0. If a dialog opens and closes before the next countdown starts, OnDialogsCleared sees 3.0 > 0 and calls Resume. Assuming Resume wakes a stopped timer, which it probably does, the old 3.0 s begin to drain on a round they do not belong to. When countDownTime is cleared at the hit, the same check sees 0 and leaves the timer alone.

Restarting and continuing are the worse cases. Both are probably triggered from a dialog, and the dialogsCleared event may well arrive after the reload has already stopped the timer. A miss with 2.0 s left then leaves 2.0 in the field, and clearing the dialog revives it at the start of a fresh run. If that first round has no limit of its own, nothing overwrites the stale value, and its expiry empties the bar and hides the items. Load is also called directly on NailItController.Instance by another class, so the reset has to live in the loading path itself and not in one particular dialog callback.

The second gap is the mirror image. OnDialogOpened pauses the timer at the moment a dialog opens, but StartCountingDown calls Play without asking whether a dialog is already up. If the player opens a dialog while the next round is still arriving, the pause lands on a timer that is not running, and the countdown then starts underneath. With limits as short as 1.25 s in late rounds, the round can be lost before the player is back.

For the first gap I want one small method, CancelCountDown, that zeroes the field and stops the timer together, and I want every ending to go through it. StopCountingDown then becomes that call plus the things that are specific to running out: the empty bar and the hidden items. I keep those out of CancelCountDown on purpose, because a hit should leave the bar where it stands, exactly as the bare Stop call does now.

I considered a separate state enum with idle, running and paused. It would work, but it adds another value that has to be kept in step with countDownTime, and the trouble here is precisely two values drifting apart. The rule in the existing comment is a good one once it is enforced, so I would rather make it true than put something on top of it.

For the second gap I need to know whether a dialog is up when a countdown starts. Asking DialogController at that moment is possible, but its answer may not line up exactly with the two events that pause and resume the timer. If it still reported a dialog after dialogsCleared had gone out, the countdown would be paused with nothing left to resume it. A flag set in OnDialogOpened and cleared in OnDialogsCleared follows the same signals as the pause and the resume, so the three cannot disagree.

When the flag is set, StartCountingDown still calls Play and then Pause straight away. I do not want to skip Play, because Resume on a timer that was never started may do nothing. Play, Pause, Resume is the sequence the timer already goes through when a dialog opens mid-round, so it asks nothing new of FrameTimer. I also leave the flag alone when a run reloads: the dialog that asked for the reload may still be open, and its clearing event will reset the flag.

Zeroing the field earlier has a side effect that needs care. OnTimeUpdated subtracts deltaTime and then checks for zero or less. Today a late tick after a hit with 3.0 s left only takes it to about 2.98, which is harmless. With the field at 0, the same tick would go negative and be treated as an expiry, emptying the bar and hiding items after a successful hit. So the tick handler has to return at once when no countdown is live. Whether FrameTimer can deliver such a tick after Stop still has to be checked, but the guard is cheap and makes the answer irrelevant.

OnDialogOpened should also get the same countDownTime check that OnDialogsCleared has. At present it pauses the timer even when nothing is counting, while the matching resume is skipped, which leaves an unpaired pause. With both handlers using one condition, every pause issued for a live countdown has its resume, and an idle timer is not touched.

The limits themselves are a chain of ten branches, forty lines that carry ten numbers and nine boundaries. Since I am reworking the start of the countdown anyway, I put them in two short arrays: the round at which each limit ends, and the seconds, with one more entry in the second array for everything past the last boundary. Lookup steps forward while roundLevel is at or beyond the current end. After the ninth boundary the index is 9, which is the tenth and last entry in the seconds array, so it cannot run off the end.

The boundaries must stay strict. Round 4 gives index 0 and 4.2 s, so 5.2 s after the extra second, just as the first branch does. Round 5 is not below 5, so it moves to index 1 and gets 3.5 s, or 4.5 s in total, matching the second branch. Round 149 still gets 0.3 s and round 150 falls through to 0.25 s, giving 1.3 s and 1.25 s. The extra second and the copy into duration stay as they are, so the bar still begins full.

Tests should pin the round lifecycle first: finish a round with time left, open and close a dialog, and check that the bar does not move; then do the same through Load and ContinueLoad. A further case starts a countdown with a dialog open and checks that the full time is still there when it clears. A dialog opened mid-countdown should still pause and resume from the same remaining time. Last, the limits deserve a check on both sides of each boundary, because an off-by-one there would be easy to miss in play.

@@ -66,9 +66,22 @@
     private float duration;
     /// <summary>
     /// Seconds left in the current countdown; zero or less means no countdown is running, which
-    /// OnDialogsCleared relies on.
+    /// the dialog handlers and OnTimeUpdated rely on.
     /// </summary>
     private float countDownTime;
+    /// <summary>
+    /// True from "dialogOpened" until "dialogsCleared", so that a countdown starting under a dialog
+    /// begins paused.
+    /// </summary>
+    private bool isDialogOpen;
+
+    /// <summary>
+    /// Time limits by round: limitSeconds[i] applies to rounds below limitEndRounds[i], and the one
+    /// extra entry at the end of limitSeconds applies to every later round.
+    /// </summary>
+    private static readonly int[] limitEndRounds = { 5, 10, 15, 20, 30, 50, 80, 100, 150 };
+    private static readonly float[] limitSeconds = { 4.2f, 3.5f, 2.8f, 1.7f, 1.2f, 0.9f, 0.7f, 0.5f, 0.3f, 0.25f };
+
     private Sequence gameOverTweener;
 	/// <summary>
 	/// Set when a try-mode run ends, true after ten correct rounds, and read by the end dialogs.
@@ -146,7 +159,7 @@
     /// </summary>
     public void ContinueLoad()
     {
-        this.frameTimer.Stop();
+        this.CancelCountDown();
         this.gameOverTweener.Kill();
         this.gameOverTweener = null;
 
@@ -169,7 +182,7 @@
 
     protected override void WillLoad()
     {
-        this.frameTimer.Stop();
+        this.CancelCountDown();
         this.gameOverTweener.Kill();
         this.gameOverTweener = null;
 
@@ -308,7 +321,7 @@
     /// </summary>
     protected virtual void OnRoundWillFinish(AppEvent<bool> evt)
     {
-        this.frameTimer.Stop();
+        this.CancelCountDown();
 
         if (evt.data)
         {
@@ -425,7 +438,8 @@
 
     private void OnDialogOpened(AppEvent<Dialog.DialogType> evt)
     {
-        if (null != this.frameTimer)
+        this.isDialogOpen = true;
+        if (this.countDownTime > 0 && null != this.frameTimer)
         {
             this.frameTimer.Pause();
         }
@@ -433,6 +447,7 @@
 
     private void OnDialogsCleared(AppEvent<Dialog.DialogType> evt)
     {
+        this.isDialogOpen = false;
         if (this.countDownTime > 0 && null != this.frameTimer)
         {
             this.frameTimer.Resume();
@@ -445,46 +460,12 @@
     /// </summary>
     private void StartCountingDown()
     {
-        if (this.roundLevel < 5)
-        {
-            this.countDownTime = 4.2f;
-        }
-        else if (this.roundLevel < 10)
-        {
-            this.countDownTime = 3.5f;
-        }
-        else if (this.roundLevel < 15)
-        {
-            this.countDownTime = 2.8f;
-        }
-        else if (this.roundLevel < 20)
-        {
-            this.countDownTime = 1.7f;
-        }
-        else if (this.roundLevel < 30)
-        {
-            this.countDownTime = 1.2f;
-        }
-        else if (this.roundLevel < 50)
-        {
-            this.countDownTime = 0.9f;
-        }
-        else if (this.roundLevel < 80)
-        {
-            this.countDownTime = 0.7f;
-        }
-        else if (this.roundLevel < 100)
-        {
-            this.countDownTime = 0.5f;
-        }
-        else if (this.roundLevel < 150)
-        {
-            this.countDownTime = 0.3f;
-        }
-        else
-        {
-            this.countDownTime = 0.25f;
-        }
+        var index = 0;
+        while (index < limitEndRounds.Length && this.roundLevel >= limitEndRounds[index])
+        {
+            index++;
+        }
+        this.countDownTime = limitSeconds[index];
 
         // NOTICE: 延迟1秒
         this.countDownTime += 1;
@@ -492,16 +473,31 @@
         // duration takes the full value, e.g. 5.2 s for round 3, so the bar starts at 1.
         this.duration = this.countDownTime;
         this.frameTimer.Play();
-    }
-
-    /// <summary>
-    /// Ends a countdown that ran out: zeroing countDownTime keeps OnDialogsCleared from resuming
-    /// the timer, the bar empties and the zone's items are hidden.
-    /// </summary>
-    private void StopCountingDown()
+
+        // A dialog opened before this point had no countdown to pause; OnDialogsCleared resumes it.
+        if (this.isDialogOpen)
+        {
+            this.frameTimer.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current countdown, if any, for good: zeroing countDownTime keeps OnDialogsCleared
+    /// from resuming the timer. The bar and the zone's items stay as they are.
+    /// </summary>
+    private void CancelCountDown()
     {
         this.countDownTime = 0;
         this.frameTimer.Stop();
+    }
+
+    /// <summary>
+    /// Ends a countdown that ran out: besides cancelling it, the bar empties and the zone's items
+    /// are hidden.
+    /// </summary>
+    private void StopCountingDown()
+    {
+        this.CancelCountDown();
         this.progressBar.value = 0;
 
         this.operatingZone.HideItems();
@@ -513,6 +509,12 @@
     /// </summary>
     private void OnTimeUpdated(float deltaTime, float frameTime)
     {
+        // A late tick after the countdown was cancelled must not count as running out of time.
+        if (this.countDownTime <= 0)
+        {
+            return;
+        }
+
         this.countDownTime -= deltaTime;
 
         if (this.countDownTime <= 0)
